Image downloads have no size limit. Whatever a server sends is read fully into memory and then written to the disk cache. One very large or endless response can use a great deal of memory and disk, and it holds one of the few shared download slots the whole time.

The image loader should refuse images above a configurable byte limit, with a sensible default and a way to turn the limit off. An oversized image should give the same null result as a failed download, and it must never be written to the cache.

Today, on a cache miss, `LoadImageStreamAsync` takes a slot from `WebRequestsLock`, sends the request with `HttpCompletionOption.ResponseHeadersRead` and checks only `IsSuccessStatusCode`. It then copies the response body into a `MemoryStream` with `httpStream.CopyToAsync(memoryStream, cancellationToken)`. Nothing limits that copy. The five-second timeout covers only the request and opening the body, so the copy is bounded only by the caller's token. A server that returns a huge file, or keeps streaming, fills the memory stream without limit, and the whole thing is then written to the cache file with `FileMode.Create`. Since `ImageManager` is registered as a singleton and the semaphore is static, such a download also holds one of the five shared slots for as long as it runs.

What I want is a byte limit. The loader checks it twice. First it checks the announced `Content-Length` before reading any body, and it checks the actual byte count during the copy for responses that give no length or give a false one. I add a public settable property, `MaxImageSizeBytes`, with a public constant `DefaultMaxImageSizeBytes` of 20 MiB (20 * 1024 * 1024 = 20971520). A value of zero or less turns the limit off and keeps today's behaviour. A property suits the singleton best: it can be set once at startup from wherever the service is resolved, while `LoadImageStreamAsync` keeps its signature. That matters because the control code calls it and may pass arguments by position. Adding a parameter after `cancellationToken` would be awkward, and adding one before it could break positional calls.

Because the instance is shared, I read the property once into a local, `maxImageSize`, right after the status check. Both checks in one call then use the same value, even if another thread changes the property at that moment. The header check compares `response.Content.Headers.ContentLength`, a `long?`, with `maxImageSize`. The lifted comparison is false when the header is absent, so responses without a length fall through to the copy check instead of being rejected. When the announced length is too large, the method logs at debug level, in the same "trying next..." style as the other failures, and returns null. The `using var response` then disposes the response, which drops the connection without reading the body.

For the copy, `Stream.CopyToAsync` has no limit option. So I write a small private static helper, `CopyWithLimitAsync`. It reads into an 81920-byte buffer, keeps a running total and returns false as soon as the total goes over the limit, before that chunk is written to the destination. It returns true when the source ends. The comparison is `total > limit`, so a body of exactly the limit is accepted and one byte more is rejected. When the limit is off, the code keeps the plain `CopyToAsync` call, so unlimited behaviour is byte-for-byte what it is today. On rejection I dispose the partial memory stream and return null.

Both early returns sit inside the inner try, which lies inside the outer try/finally, so `WebRequestsLock.Release()` still runs exactly once for the slot taken by `WaitAsync`. Neither path reaches the cache write, so an oversized image never creates or overwrites a cache file. One result of this: if an outdated cache entry exists and the fresh download is too large, the old file stays on disk. It is still older than `DiskCacheLifeTime`, so the next call skips it again and tries the download again. I think that is acceptable, and it is better than serving a stale image past its lifetime.

Here are two examples with the default limit. A response with `Content-Length: 31457280` (30 MiB) is now fully buffered, cached and returned as a `MemoryStream`. Under the new code, 31457280 > 20971520, so the method returns null without reading the body, and no cache file is written. A chunked response with no length that sends 25 MiB is also buffered and cached today. Under the new code the header check passes because the length is null. The helper then stops once the running total goes over 20971520 and returns false, so the caller gets null. A 2 MiB image behaves as before in both cases.

I could have set `HttpClient.MaxResponseContentBufferSize` on the named client instead. That setting does not apply to `ReadAsStreamAsync` with `ResponseHeadersRead`, which is how this method reads. The client is also created by the factory, so configuring it here would be out of place. A limit in this method covers exactly the path that buffers and caches.

Callers see only one difference: images above the limit now come back as null. The control using the manager probably already handles null, since failed downloads and non-success statuses return it today. The cache path is unchanged, and files already on disk are served whatever their size, since the limit applies only to downloads. I also update the comment at the top of the file, which lists the null cases, so it names the size limit.

The helper's tests should cover the boundary: a source of exactly the limit copies fully and returns true, and one of limit plus one returns false with the destination holding no more than the limit. For the method itself, a handler that announces a too-large `Content-Length` should give null with no cache file created. A handler that streams too much without a length should also give null with no file. After an oversized response, five more downloads should still be able to take slots at once, which shows the semaphore was released. Setting the property to zero should let a large body through as today.

The read uses `ReadAsync` with `Memory<byte>` and the caller's token, matching how the existing copy honours only `cancellationToken`. Cancellation during the bounded copy therefore still throws inside the inner try, where it is caught and turned into null, as it is today.

@@ -3,7 +3,8 @@
  * served from a file instead. LoadImageStreamAsync first tries the cache file. On a miss it takes
  * a slot from a process-wide semaphore, fetches the image into memory, writes it over the cache
  * file and returns the in-memory stream. The caller gets a FileStream or a MemoryStream positioned
- * at the start, or null when the download fails or returns a non-success status.
+ * at the start, or null when the download fails, returns a non-success status or is larger than
+ * MaxImageSizeBytes; oversized images are never written to the cache.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,15 @@
     private readonly HttpClient _httpClient;
 
     private static readonly TimeSpan DiskCacheLifeTime = TimeSpan.FromDays(30);
+
+    public const long DefaultMaxImageSizeBytes = 20 * 1024 * 1024;
+
+    /// <summary>
+    /// Largest image body, in bytes, that is downloaded and written to the disk cache. Responses
+    /// announcing or delivering more than this are abandoned and give a null result. Zero or a
+    /// negative value removes the limit. Files already on disk are served regardless of size.
+    /// </summary>
+    public long MaxImageSizeBytes { get; set; } = DefaultMaxImageSizeBytes;
     /// <summary>
     /// Static, so the initial count of five limits concurrent downloads across every instance; each
     /// slot taken below is released in the finally block.
@@ -84,12 +94,34 @@
                     _logger.LogDebug("No image content, trying next...");
                     return null;
                 }
+
+                // Read once, so both checks below use the same limit even if it changes meanwhile.
+                var maxImageSize = MaxImageSizeBytes;
+                var declaredLength = response.Content.Headers.ContentLength;
+                if (maxImageSize > 0 && declaredLength > maxImageSize)
+                {
+                    _logger.LogDebug("Image announces {Length} bytes, more than the limit of {Limit}, trying next...", declaredLength, maxImageSize);
+                    return null;
+                }
                 
                 httpCombinedToken.ThrowIfCancellationRequested();
                 
                 await using var httpStream = await response.Content.ReadAsStreamAsync(httpCombinedToken);
 
-                await httpStream.CopyToAsync(memoryStream, cancellationToken);
+                if (maxImageSize > 0)
+                {
+                    // Also catches responses without a length or with a false one.
+                    if (!await CopyWithLimitAsync(httpStream, memoryStream, maxImageSize, cancellationToken))
+                    {
+                        _logger.LogDebug("Image is larger than the limit of {Limit} bytes, trying next...", maxImageSize);
+                        await memoryStream.DisposeAsync();
+                        return null;
+                    }
+                }
+                else
+                {
+                    await httpStream.CopyToAsync(memoryStream, cancellationToken);
+                }
                 await memoryStream.FlushAsync(cancellationToken);
                 // Each copy leaves the position at the end, so the stream is rewound before
                 // writing the file and again before returning it.
@@ -118,4 +150,27 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Copies source into destination until the source ends. Returns false, without writing the
+    /// offending chunk, as soon as more than limit bytes have been read.
+    /// </summary>
+    private static async Task<bool> CopyWithLimitAsync(Stream source, Stream destination, long limit, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            total += read;
+            if (total > limit)
+            {
+                return false;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+
+        return true;
+    }
 }
